When someone taps to call the insured's phone number and the call permission is denied, nothing happens: no call, no message, and the number silently stays stored. Once the platform stops asking, the call option looks broken for good.

A denial should still help the user reach the insured. Open the device's dialer with the number filled in, which needs no permission. If the device has no dialer, show the number on screen so it can be used elsewhere. Don't keep the number after it has been used this way. Granted calls and interrupted permission requests should behave as they do now.

The permission handler works out one fact from the result, permissionGranted, which is true only when a CallPhone entry is present and granted. If it is true and there is an activity context, IntentUtils.PhoneCall gets the stored number and _phoneToCall is cleared. In every other case the method falls straight through to return true. A refusal is therefore consumed without any visible effect, and the existing comment even says that the number stays until the next request overwrites it.

That silence matters more than a single missed tap. Once a user has refused in a way that stops the platform from prompting, each later request comes back denied immediately. From then on, tapping the call option does nothing at all, with no hint why. The fragment that owns this manager calls HandleBroadcastReceived and ignores the returned bool, so nothing on that side makes up for it. The fallback belongs here, where the number and the result meet.

The platform already offers the right fallback. Intent.ActionDial opens the dialer with a number filled in and leaves pressing call to the user, so it needs no CallPhone permission. I considered showing an explanatory toast instead, but that would need new wording in the shared resources and would still leave the user without a way to call. I also considered dropping the permission request and always using the dialer, but that would take the direct call away from users who have granted it. Dialing only on denial keeps the good path as it is.

I want to separate a denial from an absent answer. Android can deliver a permission result with no entries when the request is interrupted, and permissionGranted is false there too. Treating everything not granted as a refusal would open the dialer on someone who never answered. So I compute permissionDenied separately, as a CallPhone entry that is present and not granted. The interrupted case then matches neither branch and keeps its present outcome: nothing opens, the number stays stored, and the method still returns true.

Take a stored number of 555-0100 and a result with a single CallPhone entry whose IsPermissionGranted is false. Under the present lines permissionGranted is false, the block is skipped, _phoneToCall still holds 555-0100 and the user sees nothing. Under the new lines permissionDenied is true, the dialer opens on tel:555-0100, and _phoneToCall becomes null. With the same entry granted, both versions call PhoneCall with 555-0100 and then clear the field, because that branch comes first and its two statements do not change.

For building the address I prefer Android.Net.Uri.FromParts over gluing "tel:" onto the number and parsing it. Phone numbers are typed by people and may contain a hash sign, for instance in front of an extension. Parsing a string such as tel:555-0100#12 would treat everything after the hash as a fragment, so the dialer could lose it. FromParts encodes the scheme-specific part, so the hash arrives as %23 and remains part of the number.

Some tablets have no app that answers ActionDial, and StartActivity then throws ActivityNotFoundException. Letting that escape would turn a harmless refusal into a crash, so the new OpenDialer method catches it and shows the number itself in a long centered toast. That needs no new text, and the user can read the number and dial it on another phone. I catch the exception rather than checking with the package manager beforehand, since the attempt itself is the definitive answer and package visibility rules can make such a check misleading.

The number could also be missing. If the manager is rebuilt while the permission prompt is open, the field probably starts out as null in the new instance, and FromParts does not accept a null part. OpenDialer therefore returns when the number is null or empty, because there is nothing to fill in or display. Preserving the number across such a rebuild is a separate concern, and I leave it alone. If there is no activity context at the moment of denial, neither branch runs and the number stays, just as it does today.

Clearing the field after a denial is a deliberate difference. Once the number has gone to the dialer or onto the screen, the request is finished, and holding on to it serves no purpose. Several comments describe the old behaviour: the one above permissionGranted, the one about when the number is cleared, the summary that says the call happens when the broadcast arrives, and the one on _phoneToCall. All of them need to mention the dialer or the new lifetime of the number, or they would mislead the next reader.

Tests should pin down four results with a fake context provider. A granted entry places the call and never starts a dial intent. A denied entry starts ActionDial with the stored number and clears it, including a number with a hash in it. A result without a CallPhone entry starts nothing. Finally, a context whose StartActivity throws ActivityNotFoundException must not let the exception out, and the handler must still return true in every one of these cases.

@@ -71,6 +71,11 @@
         /// shows only one and dismisses the same one later.
         /// </summary>
         const string ProgressDialogTag = "ProgressDialogTag";
+
+        /// <summary>
+        /// Uri scheme the platform dialer expects for a phone number.
+        /// </summary>
+        const string TelephoneScheme = "tel";
         
         /// <summary>
         /// States are created here but left empty. Init fills them, so they have no values or view
@@ -283,17 +288,25 @@
             {
                 return false;
             }
-            // Only a granted CallPhone entry counts. A denied or missing permission still returns
+            // A granted CallPhone entry places the call and a denied one falls back to the dialer.
+            // An interrupted request has no CallPhone entry and does neither. Every case returns
             // true below, because the result belonged to this request.
             var permissionGranted = permissionResults.Any(
                 result => result.Permission == Android.Manifest.Permission.CallPhone && result.IsPermissionGranted);
+            var permissionDenied = permissionResults.Any(
+                result => result.Permission == Android.Manifest.Permission.CallPhone && !result.IsPermissionGranted);
             var activityContext = _contextProvider?.GetActivityContext();
             if (permissionGranted && activityContext != null)
             {
                 // Dials the number stored by HandlePhoneClick when the permission was requested.
-                // It is cleared only after a call is placed, so after a denial the number stays
+                // It is cleared once it has been used here or in the dialer. Otherwise it stays
                 // until the next request overwrites it.
                 IntentUtils.PhoneCall(activityContext, _phoneToCall);
+                this._phoneToCall = null;
+            }
+            else if (permissionDenied && activityContext != null)
+            {
+                OpenDialer(activityContext, _phoneToCall);
                 this._phoneToCall = null;
             }
 
@@ -686,7 +699,8 @@
         /// <summary>
         /// The bundle from the phone row carries the option id, which defaults to -1, along with
         /// the phone JSON. Option 0 stores the number and requests CallPhone, and the call itself
-        /// happens when the permission broadcast arrives. Any other option opens PhoneEditDialog
+        /// happens when the permission broadcast arrives, or the dialer opens if the permission
+        /// was denied. Any other option opens PhoneEditDialog
         /// with the row index, the available phone types and the helper's default type. The dialog
         /// opens only when the type list is present.
         /// </summary>
@@ -720,6 +734,29 @@
         }
 
         /// <summary>
+        /// Opens the platform dialer with the number filled in, which needs no CallPhone
+        /// permission. On a device without a dialer the number is shown as a toast instead.
+        /// </summary>
+        void OpenDialer(Context context, string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                // FromParts encodes characters such as '#', which would otherwise start a fragment.
+                var dialUri = Android.Net.Uri.FromParts(TelephoneScheme, phoneNumber, null);
+                context.StartActivity(new Intent(Intent.ActionDial, dialUri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                UiDisplayUtil.MakeCenteredToast(context, phoneNumber, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
         /// Requires a state, a bundle and a helper. Map, roof and property options are handled
         /// here. Any other option, including a missing one (-1), opens the address editor.
         /// </summary>
@@ -1027,7 +1064,8 @@
         InsuredViewModel _insuredViewModel;
         IContextProvider _contextProvider;
         /// <summary>
-        /// Holds the number between the permission request and its broadcast result.
+        /// Holds the number between the permission request and its broadcast result. Cleared once
+        /// the number has been called or passed to the dialer.
         /// </summary>
         private string _phoneToCall;
     }
